The LIN segment can only be filled and read through numbered pairs. A caller with a variable list of product identifiers has to work out which numbered pair is still free, and finding the identifier for a given qualifier means checking all fourteen pairs by hand. Callers should be able to hand over a qualifier with its identifier and have it land in the first free pair, and to ask for an identifier by its qualifier. A fifteenth identifier must be refused clearly, not lost. The pair names should follow one rule, and existing segments must keep their current component order.

The class knows its pairs only as separate names. The constructor writes out one long comma-separated string that starts with AssignIdentification and then alternates ProductServiceIDQualifier and ProductServiceID from 1 to 14, and its comment says each entry matches a property name. The numbering is perfectly regular, but no code uses that regularity. A caller who holds a list of identifiers must therefore turn a position in the list into a property name, which in plain C# means a long chain of assignments.

Reading has the same gap. Qualifiers are not tied to a fixed pair number, so the identifier for a qualifier such as "VP" may sit in any of the fourteen pairs. The only public operation near these lines is GetSegment, which passes the instance on to _General. Nothing helps a caller who wants one value back. Both needs belong in this class, because it is the one that defines how many pairs there are and what they are called.

I put the count and the two base names into private constants and let everything that deals with pairs use them. The alternative is a switch with fourteen cases for reading and another for writing, which would be two more hand-kept lists beside the string. Replacing the numbered properties with a list is worse still: other code may set them directly, and GetSegment receives a type, so General probably looks the properties up by name. I use the same kind of lookup through typeof(LIN).GetProperty. It costs a little speed, which should not matter for fourteen short strings.

Adding goes to the lowest-numbered pair whose qualifier and identifier are both empty. I test both halves because a caller may have set only one of them directly, and overwriting that half would silently destroy data. If pairs 1 and 3 are filled by hand and pair 2 is not, the new values go into pair 2. That closes the gap, though it also means the order of calls is not always the order in the segment when the two styles are mixed. On a fresh instance the order of calls and the order of pairs agree.

Take an instance whose pair 1 holds "VP" and "A100". Today, to add "UP" with "012345678905", the caller has to know that pair 2 is next and set both of its properties. With the new method the loop finds pair 1 in use, finds pair 2 empty and stores both values there. Asking for "UP" afterwards returns "012345678905", while asking for "EN" returns null because no pair carries it.

Two kinds of input need a refusal. An empty or null qualifier or identifier would leave half a pair, and an entirely empty one would leave the pair looking free, so an ArgumentException is the honest answer. When all fourteen pairs are in use, an InvalidOperationException tells the caller that the segment is full; returning quietly would drop a product. I do not reject a qualifier that is already present, since nothing in this class forbids repeats and the direct properties allow them. The lookup returns the first match, compares exactly including case, and gives null for an empty qualifier, so an unset pair can never count as a match.

The sequence string should follow the same constants, otherwise the count would live in two places. The constructor starts from "AssignIdentification" and appends a qualifier name and an identifier name for each number. The first round gives "AssignIdentification,ProductServiceIDQualifier1,ProductServiceID1" and the last one ends in "ProductServiceIDQualifier14,ProductServiceID14", so the finished value has the same 29 names in the same order, with no spaces and no trailing comma. The comment above it has to change too, because a further pair then needs its two properties and a higher count, not a longer literal.

For existing callers nothing should move. The program creates the segment with new LIN(), and that constructor still takes no arguments and still sets the same properties. I add methods and private constants but no new properties, which matters if General walks over the properties of the type it is given; that still has to be checked, but this choice is safe either way.

A test should first pin the sequence against the full literal, since output order probably rests on it. Then it should add fourteen pairs to a fresh instance, check that the first and the fourteenth land in their numbered properties, and expect the fifteenth to throw with the earlier values untouched. Further cases worth having are a gap in the middle, a half-filled pair that must be skipped, a repeated qualifier that returns the first identifier, and a lookup with null.

@@ -3,7 +3,8 @@
  * qualifier/identifier pairs, all held as strings. The constructor stores the segment code, the
  * separators and a comma-separated list of 29 names. GetSegment hands this configured instance and
  * the caller's type to the General object made for it and returns the result as is. The class has
- * no access modifier, so it is internal to its assembly.
+ * no access modifier, so it is internal to its assembly. A pair can also be added to the first free
+ * place and an identifier looked up by its qualifier.
  */
 using System;
 
@@ -49,6 +50,10 @@
 
         #region Variables
         private General _General { get; set; }
+        // A pair property is named by one of these base names followed by the pair number.
+        private const int _PairCount = 14;
+        private const string _QualifierName = "ProductServiceIDQualifier";
+        private const string _IDName = "ProductServiceID";
         #endregion
 
         /// <summary>
@@ -58,6 +63,42 @@
         public string GetSegment(System.Type MyType)
         {
             return _General.GetSegment(MyType, this);
+        }
+
+        /// <summary>
+        /// Fills the lowest-numbered pair whose two halves are both empty. Repeats are allowed.
+        /// </summary>
+        public void AddProductService(string Qualifier, string ID)
+        {
+            if (string.IsNullOrEmpty(Qualifier) || string.IsNullOrEmpty(ID))
+            {
+                throw new ArgumentException("A qualifier and an identifier are both required.");
+            }
+            for (int PairNumber = 1; PairNumber <= _PairCount; PairNumber++)
+            {
+                if (string.IsNullOrEmpty(GetPairValue(_QualifierName, PairNumber)) && string.IsNullOrEmpty(GetPairValue(_IDName, PairNumber)))
+                {
+                    SetPairValue(_QualifierName, PairNumber, Qualifier);
+                    SetPairValue(_IDName, PairNumber, ID);
+                    return;
+                }
+            }
+            throw new InvalidOperationException("All " + _PairCount + " product/service pairs are in use.");
+        }
+
+        /// <summary>
+        /// Returns the identifier of the first pair with this qualifier, or null if there is none.
+        /// </summary>
+        public string GetProductServiceID(string Qualifier)
+        {
+            for (int PairNumber = 1; PairNumber <= _PairCount; PairNumber++)
+            {
+                if (!string.IsNullOrEmpty(Qualifier) && GetPairValue(_QualifierName, PairNumber) == Qualifier)
+                {
+                    return GetPairValue(_IDName, PairNumber);
+                }
+            }
+            return null;
         }
 
         #region Variables
@@ -71,14 +112,28 @@
             _SegmentCode = "LIN";
             _SegmentSeperator = "\\";
             _DataSeperator = "*";
-            // Each entry matches a property name and its declaration order, so inserting a pair
-            // means editing both the properties and this string.
-            _Component_Sequence = "AssignIdentification,ProductServiceIDQualifier1,ProductServiceID1,ProductServiceIDQualifier2,ProductServiceID2,ProductServiceIDQualifier3,ProductServiceID3,ProductServiceIDQualifier4,ProductServiceID4,ProductServiceIDQualifier5,ProductServiceID5,ProductServiceIDQualifier6,ProductServiceID6,ProductServiceIDQualifier7,ProductServiceID7,ProductServiceIDQualifier8,ProductServiceID8,ProductServiceIDQualifier9,ProductServiceID9,ProductServiceIDQualifier10,ProductServiceID10,ProductServiceIDQualifier11,ProductServiceID11,ProductServiceIDQualifier12,ProductServiceID12,ProductServiceIDQualifier13,ProductServiceID13,ProductServiceIDQualifier14,ProductServiceID14";
+            // Each entry matches a property name and its declaration order, so a further pair needs
+            // its two properties and a higher _PairCount.
+            _Component_Sequence = "AssignIdentification";
+            for (int PairNumber = 1; PairNumber <= _PairCount; PairNumber++)
+            {
+                _Component_Sequence += "," + _QualifierName + PairNumber + "," + _IDName + PairNumber;
+            }
 
         }
 
         public string _DataSeperator { get; set; }
         public string _SegmentSeperator { get; set; }
 
+        private string GetPairValue(string BaseName, int PairNumber)
+        {
+            return (string)typeof(LIN).GetProperty(BaseName + PairNumber).GetValue(this, null);
+        }
+
+        private void SetPairValue(string BaseName, int PairNumber, string Value)
+        {
+            typeof(LIN).GetProperty(BaseName + PairNumber).SetValue(this, Value, null);
+        }
+
     }
 }
